Turning a border off today means setting its colour to transparent, and that throws the real colour away. Anyone who wants the border back has to have kept the old colour somewhere else. Let a border be hidden and shown again as a simple on/off state that the UI can bind to. Showing it should bring back the last colour that could be seen, or black if there never was one. The state must follow direct colour changes and notify when it flips. Copying a border should carry the hidden colour along. The saved format must stay as it is.

A border here is a colour plus a thickness, with no separate notion of being switched off. The way to have no border is to give it a fully transparent colour, and three of the label models do exactly that: they create a border and then set `BorderColor` to `Color.Transparent` while giving the thickness a value of 1. So "hidden" already exists as a convention, but the class itself has no name for it and offers nothing to bind a checkbox to.

The cost of the convention shows when someone wants the border back. The `BorderColor` setter only passes the value to `SetProperty`, which overwrites the single backing field. Take a border coloured `Color.FromArgb(255, 200, 0, 0)` and assign `Color.Transparent`: the colour becomes alpha 0 with 255, 255, 255, and the red is gone. Any code offering a toggle has to stash the colour itself, once for every border it handles.

I want an `IsBorderVisible` property on the border, derived from the colour and not stored next to it. Its getter answers whether the alpha is above zero. A separate boolean field would be the obvious alternative, but it could disagree with the colour: existing callers who assign `Color.Transparent` would leave the flag at true with nothing to see. It would also need a place in the saved record, which must not change. Deriving it makes the existing convention and the new property the same fact.

What does need storing is the colour to return to, so I add a `_lastVisibleColor` field starting at black, the same colour the parameterless constructor uses. The right place to update it is the `BorderColor` setter, because every colour assignment goes through there, whether it comes from a caller, from `CopyFrom` or from the new property. Whenever the incoming value has a non-zero alpha, it is remembered; a transparent one leaves the memory alone. With the red example, setting `IsBorderVisible` to false makes the colour `Color.Transparent`, and setting it to true puts `Color.FromArgb(255, 200, 0, 0)` back.

The notifications need care. `SetProperty` returns whether the value changed, so I read the visibility beforehand and raise `IsBorderVisible` only when the colour changed and the visibility with it. Going from red to blue raises `BorderColor` alone, as now; going from red to transparent raises `BorderColor` and then `IsBorderVisible`. I store the remembered colour before `SetProperty` runs, because a handler reacting to the new colour might hide the border at once, and a later show should still find that new colour.

The setter of `IsBorderVisible` does nothing when asked for the state the border is already in. That matters for a border whose colour has zero alpha without being `Color.Transparent`, such as `Color.Empty`: hiding it again should not rewrite its colour and fire a pointless notification. Semi-transparent colours count as visible, so a border with alpha 40 comes back with alpha 40 and not as an opaque version. I leave the thickness out of the definition altogether. It is a value with its own editing, and showing a border by changing its thickness would be a surprise; the property's documentation says so.

`CopyFrom` needs one extra assignment. With only the two existing ones, copying a hidden border that used to be red onto a black one would make the target transparent but leave black as its remembered colour, so showing the copy would give black where the source gives red. I copy the remembered colour first, before `BorderColor` is assigned, so that handlers already find the right one. When the source is visible, the setter stores that same visible colour anyway, so the two steps agree. The thickness assignment stays as it stands.

Saving is where I accept a limit. `ToDTO` builds an `HtBorderDTO_V1` from the colour and the thickness, and I keep it that way, so a hidden border is written with a transparent colour just as it is today. After reading it back, the border is hidden and showing it gives black, since the record holds no earlier colour. Keeping the colour across a save would take a new record version and support for it in every reader, which is far more than an on/off switch justifies. I note the limit in comments at the property and in `ToDTO`.

Existing callers should see no difference in the values they read. Assigning colours works as before, and the only new thing they can observe is an additional `PropertyChanged` for `IsBorderVisible` when the visibility flips. A handler that reacts to every property name without checking it would run once more in that case; that probably does no harm, but it is worth a look.

Tests should pin down the hide and show round trip with an opaque and a semi-transparent colour, and a border constructed transparent that turns black when shown. They should also check that assigning `Color.Transparent` directly flips the state with exactly one notification for it, and that a change between two visible colours raises none. The last cases are copying a hidden red border and showing the copy, and a hidden border still producing a record with a transparent colour.

@@ -3,7 +3,8 @@
  * BindableBase whenever either value actually changes. ToDTO always writes a version 1 record.
  * FromDTO reads it back by dispatching on the record's version and then checking its concrete
  * type. CopyFrom updates an existing border in place, so objects bound to it keep the same
- * instance.
+ * instance. A border whose colour is fully transparent counts as hidden. IsBorderVisible hides
+ * and shows it, and showing brings back the last colour that could be seen.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Prism.Mvvm;
@@ -17,6 +18,9 @@
         private Color _borderColor;
         private HtNumericalValue _borderThickness;
 
+        // The colour that showing a hidden border returns to.
+        private Color _lastVisibleColor = Color.Black;
+
         // DTO compatible
         public Color BorderColor
         {
@@ -26,7 +30,20 @@
             }
             set
             {
-                SetProperty(ref _borderColor, value, nameof(BorderColor));
+                bool wasVisible = this.IsBorderVisible;
+
+                // Remembered before the notifications go out, so that a handler which hides the
+                // border straight away still leaves the new colour to come back to.
+                if (value.A != 0)
+                {
+                    _lastVisibleColor = value;
+                }
+
+                if (SetProperty(ref _borderColor, value, nameof(BorderColor))
+                    && this.IsBorderVisible != wasVisible)
+                {
+                    RaisePropertyChanged(nameof(IsBorderVisible));
+                }
             }
         }
 
@@ -40,6 +57,31 @@
             set
             {
                 SetProperty(ref _borderThickness, value, nameof(BorderThickness));
+            }
+        }
+
+        /// <summary>
+        /// Whether the colour lets the border be seen. Any alpha above zero counts as visible; the
+        /// thickness plays no part.
+        /// </summary>
+        /// <remarks>
+        /// Setting false makes the colour transparent. Setting true brings back the last visible
+        /// colour, or black when there never was one. The remembered colour is not saved.
+        /// </remarks>
+        public bool IsBorderVisible
+        {
+            get
+            {
+                return _borderColor.A != 0;
+            }
+            set
+            {
+                if (value == this.IsBorderVisible)
+                {
+                    return;
+                }
+
+                this.BorderColor = value ? _lastVisibleColor : Color.Transparent;
             }
         }
 
@@ -77,10 +119,12 @@
 
         /// <summary>
         /// Assigns through the properties, so a change notification fires for each value that
-        /// differs.
+        /// differs. The colour a hidden border returns to is copied as well.
         /// </summary>
         public void CopyFrom(HtBorder from)
         {
+            // Comes first, so that handlers of the colour change already find it in place.
+            _lastVisibleColor = from._lastVisibleColor;
             this.BorderColor = from.BorderColor;
             this.BorderThickness = from.BorderThickness;
         }
@@ -88,7 +132,8 @@
         public IHtBorderDTO ToDTO()
         {
             // The thickness goes through its own ToDTO, and HtNumericalValue.FromDTO reverses it
-            // when reading.
+            // when reading. A hidden border is written with its transparent colour; the colour it
+            // would return to has no place in the version 1 record.
             return new HtBorderDTO_V1(this.BorderColor, this.BorderThickness.ToDTO());
         }
 
